The finger view can drift away from the finger it is showing. Replacing or moving an object in the finger's Objects collection is ignored, so a stale segment stays and a later removal can throw. Change notifications that arrive late from another thread, after Finger has been set to something else, can add the old finger's segments, bring back its image, or throw. The view should always show the current finger and exactly the objects it holds, in that finger's own order, and late notifications must do no harm, including once the view has detached from its finger.

The view keeps a private list of FingerData entries and hands a copy of it to the Segments element. That list is meant to mirror the Objects collection of the current finger. At present it is maintained by replaying collection notifications: a Reset empties it, an Add appends the new items, a Remove takes the old items out. The mirror is only right if every notification is understood, arrives exactly once, and belongs to the finger that is on show. None of these three conditions is guaranteed.

The first gap is stated in the handler's own comment: Replace and Move are ignored. Take a finger holding A and B, and assign C to position 0. The handler matches no branch, so the list stays A, B while the finger holds C, B. The view keeps drawing A, never draws C, and remains subscribed to A's PropertyChanged.

That stale state then becomes an exception. If C is removed next, the Remove branch passes it to StopTracking, which calls First for an entry whose Attributes is C. There is none, so First throws InvalidOperationException. The comment beside it admits the assumption that StartTracking has added the object, and an ignored Replace is enough to break it. If B is the one removed, nothing throws, but A stays on screen after it has left the finger.

The second gap is timing. Handlers raised off the UI thread re-post themselves through the Dispatcher, so they run some time after the change. Suppose finger F1 gets object D on a worker thread, and before the queued call runs the view is given F2, which holds E. Unsubscribing from F1 prevents new notifications but does not withdraw one already queued. The queued Add then appends D, and the list reads E, D although F2 never held D. A queued Remove from F1 in the same position throws, since unregistering has already cleared F1's entries.

The same delay affects registration itself. RegisterEvents subscribes first and seeds second, which is the right order for missing nothing, but an object added by a worker between the two steps is both in the seed and in a queued Add. Today that gives two entries for one object and two subscriptions to its PropertyChanged. A single later Remove takes away only one of the entries, so a ghost segment is left behind.

The image has the same weakness. When Image or Quality changes, the property handler assigns the sender to ImageBox.DataContext. If that call was queued by F1 and runs after F2 has been set, the image goes back to F1 while the segments belong to F2. Assigning _finger instead settles it: for a notification from the current finger the sender is that same finger, and for a late one the assignment merely repeats what is already shown.

For the segments I could patch each case separately: add Replace and Move branches, turn First into FirstOrDefault, skip duplicates, and compare the sender with the current collection. That leaves several rules to keep right together, and the sender check relies on which object the library passes as sender for a collection event, which I would have to check. A wrong guess there would silently drop every notification, which is worse than the present fault.

I prefer to treat a collection notification only as a signal that something has changed. A new private method, SynchronizeTracking, reads the objects the current finger holds and rebuilds the entry list from them. It no longer matters which action was raised, in what order calls arrive, or which finger raised them, because the result depends only on the present state. StartTracking and the StopTracking overload that takes items have no work left, so the one method takes their place; the parameterless StopTracking keeps its use when unregistering.

Rebuilding must not mean starting every entry afresh. For each object I look for an entry in the existing list and carry it over, with its Record, its MatchingDetail and its one subscription. Only an object with no entry gets a new FingerData, with Record read from Template as today, and a new subscription. Whatever is left in the old list at the end belongs to objects the finger no longer holds, and those are unsubscribed. Null objects are still skipped.

Taking a matched entry out of the old list also keeps counting honest. Should a finger hold the same object twice, the first occurrence reuses the existing entry and the second reuses another or gets its own, each with its own subscription, which is what StartTracking gives for a repeated item now. Adding and removing therefore stay balanced. I assemble the new list separately and assign it only when it is complete, so the previous entries remain in place if reading a Template fails halfway.

With these lines the earlier examples come out right. Replacing A with C in A, B gives C, B: B's entry is carried over, C's is created, A is unsubscribed. Removing C afterwards gives B and throws nothing. The late Add of D from F1 reads F2 instead and leaves E alone. The object seeded and then announced by a queued Add finds its entry already present and stays single.

One consequence can be noticed: entries follow the order of the Objects collection and no longer the order in which they were added. Appending an object gives the same order as before. Inserting X at the front of A, B now gives X, A, B, where today it gives A, B, X. That is needed for Move to have any meaning, and the comment on the segments field has to say so. A Reset from clearing the collection still leaves an empty list, because the finger then holds nothing.

Reading the finger again brings one new hazard. UnregisterEvents clears tracking but leaves _finger set, so a queued notification that runs after the view has detached would fill the list and subscribe again, with nothing to undo it. I add a flag, isRegistered, set while registering and cleared while unregistering, and SynchronizeTracking returns at once when it is false. Flag and list should only be touched on the UI thread, so no lock is needed. The collection is also copied on each notification where it was copied only when registering; a finger's list is probably short, but whether that copy is safe while a worker is altering the collection still has to be checked against the library.

A test should pin down the contents and order of Segments.DataContext after a replace, a move, an insert at the front and a clear, and that removing a replaced-in object does not throw. For the late cases it should change a finger from a worker thread, set another finger before the dispatcher queue is pumped, and then expect only the second finger's objects and image. One more case should detach the view with a notification pending and expect the list to stay empty. Checking that a carried-over entry is the same FingerData instance would guard its MatchingDetail.

@@ -3,7 +3,9 @@
  * object in its Objects collection is tracked as a FingerData entry, and a copy of these entries
  * becomes the Segments element's data context. Setting Finger unsubscribes from the previous
  * finger and clears tracking, then subscribes to the new one and seeds tracking from its current
- * objects. Handlers raised off the UI thread re-post themselves through the Dispatcher. Zoom and
+ * objects. Every later change of Objects brings tracking back in line with what the current finger
+ * holds at that moment. Handlers raised off the UI thread re-post themselves through the
+ * Dispatcher, so they may run after Finger has already been set to something else. Zoom and
  * mouse dragging drive the scale and translate transforms.
  */
 using Neurotec.Biometrics;
@@ -83,7 +85,9 @@
 
 			if (e.PropertyName.Equals("Image") || e.PropertyName.Equals("Quality"))
 			{
-				ImageBox.DataContext = (NFinger)sender;
+				// A queued call may come from a finger that has been replaced since, so the current
+				// finger is shown rather than the sender.
+				ImageBox.DataContext = _finger;
 			}
 		}
 
@@ -97,58 +101,61 @@
 				return;
 			}
 
-			// Reset clears all tracking, and Add and Remove track or untrack only the listed
-			// items. Other actions, such as Replace or Move, are ignored.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				StopTracking();
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				StartTracking(e.NewItems.Cast<NFAttributes>().ToArray());
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				StopTracking(e.OldItems.Cast<NFAttributes>().ToArray());
-			}
-		}
-
-		/// <summary>
-		/// Entries in the order they were added. After every change a new array copy is assigned to
-		/// Segments.DataContext, so the binding receives a new object.
+			// The event only signals that something changed. Its action and items may be out of
+			// date by the time a queued call runs, so the current objects are read instead.
+			SynchronizeTracking();
+		}
+
+		/// <summary>
+		/// Entries in the order of the finger's Objects collection. After every change a new array
+		/// copy is assigned to Segments.DataContext, so the binding receives a new object.
 		/// </summary>
 		private List<FingerData> segments;
 
-		private void StartTracking(NFAttributes[] items)
-		{
-			foreach (var attributes in items)
+		/// <summary>
+		/// True while the view is subscribed to _finger. Only used on the UI thread.
+		/// </summary>
+		private bool isRegistered = false;
+
+		/// <summary>
+		/// Makes the entries match the objects the current finger holds. Entries of objects that
+		/// are still present are kept; only new objects are subscribed to and only missing ones
+		/// are unsubscribed from.
+		/// </summary>
+		private void SynchronizeTracking()
+		{
+			// A queued call can run after the view was detached; it must not start tracking again.
+			if (!isRegistered) return;
+
+			var remaining = segments.ToList();
+			var updated = new List<FingerData>();
+			foreach (var attributes in _finger.Objects.ToArray())
 			{
 				if (attributes != null)
 				{
-					// Record is captured when tracking starts; later Template changes replace it
-					// in OnObjectPropertyChanged.
-					segments.Add(new FingerData() { Attributes = attributes, Record = attributes.Template });
-					attributes.PropertyChanged += OnObjectPropertyChanged;
+					var item = remaining.FirstOrDefault(c => c.Attributes == attributes);
+					if (item != null)
+					{
+						remaining.Remove(item);
+					}
+					else
+					{
+						// Record is captured when tracking starts; later Template changes replace
+						// it in OnObjectPropertyChanged.
+						item = new FingerData() { Attributes = attributes, Record = attributes.Template };
+						attributes.PropertyChanged += OnObjectPropertyChanged;
+					}
+					updated.Add(item);
 				}
 			}
 
-			Segments.DataContext = segments.ToArray();
-		}
-
-		private void StopTracking(NFAttributes[] items)
-		{
-			foreach (var attributes in items)
-			{
-				if (attributes != null)
-				{
-					attributes.PropertyChanged -= OnObjectPropertyChanged;
-					// Assumes the attributes object was added by StartTracking; First throws if no
-					// entry matches.
-					var item = segments.First(c => c.Attributes == attributes);
-					segments.Remove(item);
-				}
-			}
-
+			// Whatever was not matched belongs to objects the finger no longer holds.
+			foreach (var removed in remaining)
+			{
+				removed.Attributes.PropertyChanged -= OnObjectPropertyChanged;
+			}
+
+			segments = updated;
 			Segments.DataContext = segments.ToArray();
 		}
 
@@ -195,6 +202,7 @@
 			{
 				_finger.Objects.CollectionChanged -= OnObjectsChanged;
 				_finger.PropertyChanged -= OnSamplePropertyChanged;
+				isRegistered = false;
 				StopTracking();
 			}
 		}
@@ -205,9 +213,10 @@
 			{
 				_finger.PropertyChanged += OnSamplePropertyChanged;
 				_finger.Objects.CollectionChanged += OnObjectsChanged;
+				isRegistered = true;
 				// Seeding is needed because CollectionChanged reports only changes made after
 				// subscription, not objects already present.
-				StartTracking(_finger.Objects.ToArray());
+				SynchronizeTracking();
 			}
 		}
 
